The underground duel tells the player very little about how it is going. When a wave ends, the only word is "Next level!", with nothing about which level comes next, when it starts or who is in it. When one of several opponents falls, nothing is said about how many are left.

Please tell the player, as each level opens, its number out of the total, the opponent's name and how many there are. Count down the last seconds before the next level, and report opponents left as they fall. Rules, timing and existing messages must stay as they are.

The duel runs as a series of waves, and the code already knows everything a player would want to hear about them. The wave counter, the opponent character, the number to spawn and the running transition timer are all at hand. Very little of that reaches the screen. At the end of a wave the player gets "Next level!", the timer starts at 0.1, and the next message has nothing to do with what is coming.

The second silence is inside a wave. In OnAgentRemoved, as long as both teams still have active agents, the method simply returns. That is right for the rules, since a wave ends only when one side is empty, but it is also exactly the moment when an opponent has gone down and a count would help. Nothing in that branch speaks to the player.

So I want three announcements: one when a level opens, one per second at the end of the pause, and one when an opponent falls without ending the wave. I keep "Next level!" unchanged rather than rewriting it with a number. Its text id is probably translated already, and changing the English under the same id would leave the translations saying something else. New sentences get new ids, and where no translation exists I expect the inline English to be shown.

The opening announcement belongs at the end of InitializeAgents, after the spawning loop. Every wave that spawns anything passes through there, so one call covers them all, and an attempt that spawns nothing does not announce opponents who never appear. Putting the message beside each individual spawn call for a level would repeat it and make it easy to forget when a wave is added.

The count needs some care. The loop starts at 1 because the first opponent is spawned before it, so an enemyCount of 0 or less still puts one opponent in the arena. If I printed enemyCount directly, a value of 0 would announce no opponents while one walks towards the player. I therefore store Math.Max(enemyCount, 1) in _waveEnemyCount. An input of 3 gives 3, and an input of 0 gives 1, which matches what the loop really produces.

The total number of levels should not be a fresh constant that can drift. FinalLevel is the value the counter reaches after the last wave, which is 4, so the last wave is FinalLevel - 1, or 3. Deriving it means the second level reads "Level 2 of 3" and that changing the number of waves later updates the message as well.

For fallen opponents I call the new helper just before the existing return. The wave-end test relies on the enemy team's ActiveAgents count dropping to zero when the last one is removed, so the removed agent must already be out of that list, and I can print the count as it stands. Take a wave of three where the first opponent falls. Today the player team has one active agent, the enemy team has two, the condition holds and the method returns without a word. With the change it first displays "Opponents left: 2 of 3." and then returns as before. When the third falls, the enemy count is 0, the condition fails, and only the wave-end path runs, so there is no odd "0 of 3" line. The helper also checks that the fallen agent belongs to the enemy team, because the sentence would be misleading for anyone on the player's side.

The countdown hangs on the timer that already drives the transition. After each addition of dt I work out the seconds left as the ceiling of LevelTransitionDelay minus _duringTime. With a delay of 5.1, a timer at 2.0 leaves 3.1, which rounds up to 4 and is above the limit of 3, so nothing appears. At 2.11 it leaves about 2.99, which rounds to 3, and "Level 2 begins in 3..." is shown. The present code advances the timer through both moments silently.

That calculation gives the same answer for many frames, so it needs a memory. _nextCountdownSecond holds the highest second not yet announced. It is set to CountdownSeconds when the transition timer starts and drops to one below whatever was just shown. On the next frame at 2.13 the result is still 3, but the field is 2, so the line is not repeated. Comparing with "greater than" rather than testing equality also handles a long frame: if the time jumps from above 3 straight to 2, the player sees 2 and then 1, and the count never gets stuck waiting for 3. On the frame that crosses the delay the result falls below 1, and nothing is printed alongside the start of the level.

The same timer also runs after a defeat, as the comment on _duringTime says. A beaten player has no next level, so the countdown returns at once when the player team has no active agents. The timer itself and the comparison that follows are untouched, which means the pause between waves lasts exactly as long as it does today.

I split the output by how urgent it is. The opening line goes through AddQuickInformation like "Next level!", because it comes once per wave and deserves the prominent spot. The countdown and the opponents-left lines go through ADInfo.Display. Quick notices probably queue and stay up for a while each, so three of them a second apart could lag behind the clock they describe. One thing still has to be checked in the game: the very first level opens as the mission starts, and its notice may come up while the loading screen is still fading.

A check should pin down these cases: a wave of three reports 2 and then 1 opponents left and nothing at zero; a configured count of 0 is announced as 1; the countdown shows 3, 2 and 1 once each at both high and low frame rates, and starts again at 3 for the following level; a defeat shows no countdown. It should also confirm that the transition still happens once the timer passes LevelTransitionDelay.

@@ -41,6 +41,10 @@
         /// Paid only for a win after the final wave.
         /// </summary>
         private const int RewardGold = 10000;
+        /// <summary>
+        /// How many of the last seconds before the next level are counted down.
+        /// </summary>
+        private const int CountdownSeconds = 3;
 
         #endregion
 
@@ -72,6 +76,14 @@
         /// when a wave ends or the player is defeated.
         /// </summary>
         private float _duringTime;
+        /// <summary>
+        /// Number of enemies spawned for the current wave.
+        /// </summary>
+        private int _waveEnemyCount;
+        /// <summary>
+        /// Highest countdown second not announced yet. Set again each time a transition starts.
+        /// </summary>
+        private int _nextCountdownSecond;
 
         #endregion
 
@@ -130,6 +142,7 @@
             if (_duringTime <= 0f) return;
 
             _duringTime += dt;
+            AnnounceCountdown();
             if (_duringTime > LevelTransitionDelay)
             {
                 // Cleared first so each transition runs only once.
@@ -167,6 +180,7 @@
             // here.
             if (Mission.PlayerTeam.ActiveAgents.Count > 0 && Mission.PlayerEnemyTeam.ActiveAgents.Count > 0)
             {
+                AnnounceRemainingEnemies(affectedAgent);
                 return;
             }
 
@@ -183,6 +197,7 @@
                 }
                 else
                 {
+                    _nextCountdownSecond = CountdownSeconds;
                     // Starts the transition timer that OnMissionTick advances.
                     _duringTime = 0.1f;
                     MBInformationManager.AddQuickInformation(new TextObject("{=YSNextLevel}Next level!"));
@@ -266,6 +281,10 @@
             {
                 SpawnAgent(_duelCharacter, spawnFrame2);
             }
+
+            // At least one enemy always spawns, whatever enemyCount says.
+            _waveEnemyCount = Math.Max(enemyCount, 1);
+            AnnounceLevelStart();
         }
 
         /// <summary>
@@ -413,6 +432,59 @@
         }
 
         /// <summary>
+        /// Announces the level that has just started and its opponents.
+        /// </summary>
+        private void AnnounceLevelStart()
+        {
+            // FinalLevel (4) is reached only after the last wave, so the last wave is one less.
+            MBInformationManager.AddQuickInformation(new TextObject("{=YSLevelStart}Level {LEVEL} of {TOTAL}: {ENEMY_NAME} x {ENEMY_COUNT}")
+                .SetTextVariable("LEVEL", _level)
+                .SetTextVariable("TOTAL", FinalLevel - 1)
+                .SetTextVariable("ENEMY_NAME", _duelCharacter.Name)
+                .SetTextVariable("ENEMY_COUNT", _waveEnemyCount));
+        }
+
+        /// <summary>
+        /// Announces how many enemies of the current wave are left after one of them falls.
+        /// </summary>
+        /// <param name="affectedAgent">The removed agent.</param>
+        private void AnnounceRemainingEnemies(Agent affectedAgent)
+        {
+            if (affectedAgent.Team != Mission.PlayerEnemyTeam)
+            {
+                return;
+            }
+
+            ADInfo.Display(new TextObject("{=YSOpponentsLeft}Opponents left: {REMAINING} of {TOTAL}.")
+                .SetTextVariable("REMAINING", Mission.PlayerEnemyTeam.ActiveAgents.Count)
+                .SetTextVariable("TOTAL", _waveEnemyCount).ToString(), Colors.Magenta);
+        }
+
+        /// <summary>
+        /// Counts down the last seconds before the next level, showing each second once.
+        /// </summary>
+        private void AnnounceCountdown()
+        {
+            // The timer also runs after a defeat, when no further level follows.
+            if (Mission.PlayerTeam.ActiveAgents.Count == 0)
+            {
+                return;
+            }
+
+            // With a LevelTransitionDelay of 5.1, the count begins about two seconds into the pause.
+            int secondsLeft = (int)Math.Ceiling(LevelTransitionDelay - _duringTime);
+            if (secondsLeft < 1 || secondsLeft > _nextCountdownSecond)
+            {
+                return;
+            }
+
+            _nextCountdownSecond = secondsLeft - 1;
+            ADInfo.Display(new TextObject("{=YSLevelCountdown}Level {LEVEL} begins in {SECONDS}...")
+                .SetTextVariable("LEVEL", _level)
+                .SetTextVariable("SECONDS", secondsLeft).ToString(), Colors.Magenta);
+        }
+
+        /// <summary>
         /// Transitions to the next level of the duel.
         /// </summary>
         private void TransitionToNextLevel()
